After a wall has been moved in the room-combine workspace, the closed-hand cursor stays on the part that was dragged, so it looks as if the wall is still held. The open-hand cursor should return whenever a move ends, including a cancelled one.

When a move starts, _thumbMove_DragStarted casts its sender to FrameworkElement and gives it the MoveClose cursor. Nothing in that handler arranges for the cursor to be taken off again. The comment there says the control itself keeps MoveOpen, but in WPF a cursor set on an inner element normally wins over its parent's while the pointer is above it. So once the first move ends, the dragged element probably goes on showing the closed hand every time the user hovers over it.

The resize side already pairs the end of a drag with a cursor reset: its comment describes SizeWE for left and right and SizeNS for top and bottom. I want the same pairing for moves. The start handler only knows its sender, so I have it attach a DragCompleted handler to that same element. That keeps the whole fix in this class, whatever element the start handler is wired to. The completion handler detaches itself first, so repeated moves do not pile up handlers, and then sets MoveOpen through the same CursorHelper call.

Take one move from press to release. Under the present lines the element goes to MoveClose and is left there; a second move sets MoveClose again and changes nothing visible. Under the new lines it goes to MoveClose at the start and MoveOpen at the end, and a second move repeats that cycle with one handler attached at a time. A cancelled drag also raises DragCompleted, with Canceled set to true, so I do not test that flag: the hand should open either way. A sender that is not a FrameworkElement is still ignored.

The comment on the resize handlers says "Each DragCompleted" restores a resize cursor, which stops being true once a move has its own completion handler, so I narrow that wording. A test should raise a start and a completion on one element, twice over, and check for the open cursor after each completion, with one of them cancelled.

@@ -112,13 +112,28 @@
 
         /// <summary>
         /// Starting a move sets MoveClose on the dragged element, while the control itself keeps
-        /// the MoveOpen cursor set in Loaded.
+        /// the MoveOpen cursor set in Loaded. The end of the drag is watched on the same element,
+        /// so that MoveClose does not outlast the move.
         /// </summary>
         void _thumbMove_DragStarted(object sender, DragStartedEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
             if (element != null)
+            {
                 CursorHelper.SetOnElement(ElsalixCursorType.MoveClose, element);
+                element.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_thumbMove_DragCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Ending a move, cancelled or not, puts MoveOpen back on the dragged element. The handler
+        /// is attached for one drag only, so it detaches itself here.
+        /// </summary>
+        void _thumbMove_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_thumbMove_DragCompleted));
+            CursorHelper.SetOnElement(ElsalixCursorType.MoveOpen, element);
         }
 
         /// <summary>
@@ -131,7 +146,7 @@
         }
 
         /// <summary>
-        /// Each DragCompleted restores the thumb's resize cursor before telling the workspace that
+        /// Each resize DragCompleted restores the thumb's cursor before telling the workspace that
         /// the resize ended: SizeWE for left and right, SizeNS for top and bottom.
         /// </summary>
         void _thumbResizeLeft_DragCompleted(object sender, DragCompletedEventArgs e)
